Some admin buttons on FormConfigAdminAM do their work without telling the operator what came out. The check for intrants with several stock lines and the 2019 check of movements and exits against order sheets both run their queries and then show nothing, so they are useless outside a debugger. The two repricing buttons announce success even when some lines had no matching order-sheet line and kept their old price. The checks should display what they find, and repricing should say which lines were left alone. Long lists must stay readable, and a complete repricing keeps today's message.

Two of these handlers are checks in intent only. RadButton3_Click loads every intrant whose Ligne_stocks count is above one, extracts the ids into lstIds, and returns. RadButton4_Click ends in the same way: the last thing it does is fill sStock, and then the handler is over. Whatever the queries find sits in local variables that disappear, so the only way to use these buttons is to stop in a debugger and inspect the lists.

The repricing handlers have a milder version of the same gap. RadButton6_Click looks up, for each exit line, the order-sheet line with the same sheet id and the same intrant. When FirstOrDefault returns null, the line keeps its prices, which is a sensible choice. But the handler then shows "Opération réussie !" in every case, so an operator cannot tell a complete repricing from one that skipped half the lines. RadButton7_Click does the same for movements.

I treat these as one need: the operator must learn the outcome of the button just pressed. The data is already in memory in all four places, so no new query is required to answer it. What is missing is a way to put it into words and show it. MessageBox.Show is already how this form talks to the operator, so I stay with it instead of building a results window, which would need designer work in other files for a tool used now and then.

A message box has one real constraint, which is height. A check over a year of movements can return far more rows than a screen can hold, and a box that runs off the bottom hides its own OK button. So construireRapport always prints the full count first, then at most fifteen details, then a line saying how many more there are. The count is the figure that matters most, and it stays exact even when the list is cut. Fifteen per section keeps the two-section report of RadButton4_Click at a reasonable size.

Take the duplicate check with a concrete case. Intrant 45 has two stock lines, 100 in cell 1 and 30.5 in cell 3. Today the click puts 45 in lstIds and nothing appears. With the new lines the box reads "Intrants ayant plusieurs lignes de stock : 1", followed by "- intrant 45 : 2 lignes, quantité totale 130,5, cellules 1, 3" under a French culture. The cells and the total are worth including because they are what someone needs to decide which line to keep. The 0.### format avoids floating-point tails in the sum.

If nothing is found, the two checks still show their report, with a count of 0 and no details. I considered staying silent in that case, but silence is exactly the present problem: it cannot be told apart from a button that does nothing. A zero is a useful answer to a check.

For repricing I take the opposite approach to the empty case. The success text already exists and means that the save went through, so when every line finds its order-sheet line the message stays exactly "Opération réussie !". Only when lines are left over does construireMessageReussite append a blank line and the report. Anything that relies on the present text for a complete run keeps getting it, and an added section becomes a signal in itself.

Here is how that plays out. Suppose exit slip 120 of 3 May 2019 refers to order sheet 52 and has two lines: 4 units of intrant 7, which the sheet prices at 2.5, and some quantity of intrant 9, which the sheet does not contain. Under the present lines the first gets a total of 10, the second keeps its prices, and the box says only "Opération réussie !". Under the new lines the prices come out the same, and the box goes on to give a count of 1 and "- bon 120 du 03/05/2019, fiche d'ordre 52, intrant 9".

The descriptions of skipped lines are built inside the loop, before SaveChanges. I prefer that to keeping the entities and describing them afterwards, because some ORMs reload objects once a transaction is committed, and the report would then cost extra reads for no benefit. Strings collected along the way have no such dependency. The message itself is still shown only after SaveChanges returns, so a failed save never produces a success report.

Exits and movements each get described in two places, once in the 2019 check and once in repricing, so decrireSortie and decrireMouvement hold the wording. They trim the slip number and the motif, because stored text in these columns may carry padding, and they tolerate a missing value there. A null date or sheet id formats as an empty string through String.Format, so a sparse record gives a thin line and not an exception in the middle of a repricing run.

In RadButton4_Click I leave the queries and their fixed window alone. Making the year selectable is a separate wish, and it would need an input on the form. What the report must do is be honest about the window, so both section titles mention 2019; without that, an operator could read a zero as covering all years. Both lists are sorted by date in memory, and the intrants by id, so that two runs over the same data read alike.

A few comments have to follow. The opening one says that calculerPrixMoyenPondere is the only helper and that each handler ends with a SaveChanges. The first statement becomes false with the new helpers, and the second does not fit the two query-only buttons, so I reword both. The comments in the two checks and in the repricing loops now also say that the results are displayed.

The visible change in behaviour is that two buttons which return silently today now open a modal box. The test project does create this form, so any test that clicks those two handlers would have to dismiss a dialog; whether one does still has to be checked. The repricing buttons already open a box, so only its text can differ there, and only when lines are skipped.

A test should pin down the repricing message in both cases: exactly the old text when every line matches, and the old text followed by the right count and slip when one does not, with the skipped line's prices unchanged. For the report itself the limit is the place to look: fifteen entries give fifteen details and no closing line, while sixteen give fifteen details and "... et 1 de plus". A check with no result should show 0. Finally, it is worth asserting that the two checks still write nothing, since they only read and display.

@@ -3,15 +3,19 @@
  * ClassUtilitairesAgriManager. The corrections create production stock lines, renumber exit slips
  * and sales invoices, and post one stock entry into lots, stock lines and movements. Others strip
  * the time from sowing-lot dates and copy unit costs from order-sheet lines onto exit lines and
- * movements. Each handler loads entities with LINQ and changes or adds them in memory, then ends
- * with one SaveChanges, so nothing is written until its loop finishes. calculerPrixMoyenPondere is
- * the only helper, and radButton1_Click_1 calls it before increasing the matching stock line.
+ * movements. Each correction loads entities with LINQ and changes or adds them in memory, then ends
+ * with one SaveChanges, so nothing is written until its loop finishes. RadButton3_Click and
+ * RadButton4_Click are checks: they only query, then display what they found.
+ * radButton1_Click_1 calls calculerPrixMoyenPondere before increasing the matching stock line. The
+ * helpers of the "rapports" region word the messages shown by the checks and by the repricing
+ * buttons.
  */
 using AgriManagerDbOrm;
 using ClassUtilitairesAgriManager;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -255,19 +259,87 @@
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
         }
 
+        #region rapports
+        // Number of details listed per section, so that the message box still fits on a screen.
+        private const int NbMaxDetailsRapport = 15;
+
+        /// <summary>
+        /// Builds one report section: the title with the full count, then one line per detail. Only
+        /// the first NbMaxDetailsRapport details are listed; a last line gives the number of
+        /// details left out. Example: 16 details give 15 lines and "... et 1 de plus".
+        /// </summary>
+        private static string construireRapport(string titre, List<string> details)
+        {
+            StringBuilder rapport = new StringBuilder();
+            rapport.Append(titre).Append(" : ").Append(details.Count);
+            foreach (string detail in details.Take(NbMaxDetailsRapport))
+            {
+                rapport.AppendLine();
+                rapport.Append("- ").Append(detail);
+            }
+            if (details.Count > NbMaxDetailsRapport)
+            {
+                rapport.AppendLine();
+                rapport.Append("... et ").Append(details.Count - NbMaxDetailsRapport).Append(" de plus");
+            }
+            return rapport.ToString();
+        }
+
+        /// <summary>
+        /// Success message of a repricing. It is the plain success text when every line was
+        /// repriced; otherwise a report of the lines left unchanged follows it.
+        /// </summary>
+        private static string construireMessageReussite(string titre, List<string> lignesInchangees)
+        {
+            string message = "Opération réussie !";
+            if (lignesInchangees.Count > 0)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + construireRapport(titre, lignesInchangees);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// One-line description of a stock exit: slip number, date and order-sheet id. A missing
+        /// value is left blank.
+        /// </summary>
+        private static string decrireSortie(Sortie_de_stock sortie)
+        {
+            return String.Format("bon {0} du {1:dd/MM/yyyy}, fiche d'ordre {2}",
+                (sortie.Numero_bon_sortie_stok ?? "").Trim(), sortie.Date_sortie_stok, sortie.Id_fiche_ordre_sortie_stock);
+        }
+
+        /// <summary>
+        /// One-line description of a stock movement: motif, date, order-sheet id and intrant id. A
+        /// missing value is left blank.
+        /// </summary>
+        private static string decrireMouvement(Mouvement_stock mvt)
+        {
+            return String.Format("mouvement {0} du {1:dd/MM/yyyy}, fiche d'ordre {2}, intrant {3}",
+                (mvt.Motif_mouvement_stock ?? "").Trim(), mvt.Date_mouvement_stock, mvt.Id_fiche_ordre_mouvement_stock, mvt.Id_intrant);
+        }
+        #endregion
+
         private void RadButton3_Click(object sender, EventArgs e)
         {
-            // Collects the intrants that hold more than one stock line, and their ids; nothing is
-            // changed or saved.
+            // Displays the intrants that hold more than one stock line, with their total quantity
+            // and the cells concerned; nothing is changed or saved.
             List<Intrant> lstI = (from i in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants where (i.Ligne_stocks.Count > 1) select i).ToList();
-            List<int> lstIds = (from i in lstI select i.Id_intrant).ToList();
+            List<string> lstDetails = (from i in lstI
+                                       orderby i.Id_intrant
+                                       select String.Format("intrant {0} : {1} lignes, quantité totale {2:0.###}, cellules {3}",
+                                           i.Id_intrant,
+                                           i.Ligne_stocks.Count,
+                                           i.Ligne_stocks.Sum(ls => ls.Qte_intrant),
+                                           String.Join(", ", i.Ligne_stocks.Select(ls => ls.Id_cellule_stock)))).ToList();
+            MessageBox.Show(construireRapport("Intrants ayant plusieurs lignes de stock", lstDetails));
         }
 
         private void RadButton4_Click(object sender, EventArgs e)
         {
             // Gathers the order-sheet ids of daily tasks inside a fixed one-year window. It then
             // lists the movements and exits in the same window whose order-sheet id is not among
-            // them. It only queries and saves nothing.
+            // them, and displays both lists. It only queries and saves nothing.
             List<int> listeIds = (from f in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fiche_ordre_intrants
                         where (f.Tache_journaliere.Date_tache_journaliere.Value >= DateTime.Parse("01/01/2019") && f.Tache_journaliere.Date_tache_journaliere.Value <= DateTime.Parse("31/12/2019"))
                         select f.Id_fiche_ordre_intrant_TJA).Distinct().ToList();
@@ -281,6 +353,13 @@
             List<Sortie_de_stock> sStock = (from s in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks
                       where (s.Date_sortie_stok >= DateTime.Parse("01/01/2019") && s.Date_sortie_stok <= DateTime.Parse("31/12/2019") && !listeIds.Contains(s.Id_fiche_ordre_sortie_stock.Value))
                       select s).ToList();
+
+            // Sorted by date in memory, so that two runs on the same data read alike.
+            List<string> detailsMvt = (from m in mvtPriv orderby m.Date_mouvement_stock select decrireMouvement(m)).ToList();
+            List<string> detailsSortie = (from s in sStock orderby s.Date_sortie_stok select decrireSortie(s)).ToList();
+            MessageBox.Show(construireRapport("Mouvements de 2019 hors fiches d'ordre des tâches de 2019", detailsMvt)
+                + Environment.NewLine + Environment.NewLine
+                + construireRapport("Sorties de 2019 hors fiches d'ordre des tâches de 2019", detailsSortie));
         }
 
         /// <summary>
@@ -312,21 +391,27 @@
                        where (l.Sortie_de_stock.Id_fiche_ordre_sortie_stock != null)
                        select l).ToList();
 
+            List<string> lignesInchangees = new List<string>();
             lstLign.ForEach(delegate (Ligne_sortie_stock l)
             {
                 Ligne_fiche_ordre_intrant ligneFOI = (from ll in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_intrants
                                                       where (ll.Id_fiche_ordre_intrant_TJA == l.Sortie_de_stock.Id_fiche_ordre_sortie_stock && l.Id_intrant == ll.Id_intrant)
                                                       select ll).FirstOrDefault();
-                // Lines with no matching order-sheet line keep their existing prices.
+                // Lines with no matching order-sheet line keep their existing prices and are listed
+                // in the final message.
                 if (ligneFOI != null)
                 {
                     l.Prix_unitaire_ligne_sortie_stock = ligneFOI.Cout_unitaire_fo_intrant_TJA;
                     l.Prix_total_ligne_sortie_stock = l.Qte_intrant_ligne_sortie_stock * l.Prix_unitaire_ligne_sortie_stock;
+                }
+                else
+                {
+                    lignesInchangees.Add(decrireSortie(l.Sortie_de_stock) + ", intrant " + l.Id_intrant);
                 }
             });
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
             // Shown only after SaveChanges returns without throwing.
-            MessageBox.Show("Opération réussie !");
+            MessageBox.Show(construireMessageReussite("Lignes de sortie absentes de leur fiche d'ordre (prix inchangés)", lignesInchangees));
         }
 
         /// <summary>
@@ -338,20 +423,26 @@
             List<Mouvement_stock> lstMvt = (from l in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks
                        where (l.Id_fiche_ordre_mouvement_stock != null)
                        select l).ToList();
+            List<string> mvtInchanges = new List<string>();
             lstMvt.ForEach(delegate (Mouvement_stock l)
             {
                 Ligne_fiche_ordre_intrant ligneFOI = (from ll in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_intrants
                                                       where (ll.Id_fiche_ordre_intrant_TJA == l.Id_fiche_ordre_mouvement_stock && l.Id_intrant == ll.Id_intrant)
                                                       select ll).FirstOrDefault();
-                // Movements with no matching order-sheet line are left unchanged.
+                // Movements with no matching order-sheet line are left unchanged and are listed in
+                // the final message.
                 if (ligneFOI != null)
                 {
                     l.Prix_unitaire_ligne_mouvement_stock = ligneFOI.Cout_unitaire_fo_intrant_TJA;
                     l.Prix_total_ligne_mouvement_stock = l.Qte_intrant_ligne_mouvement_stock * l.Prix_unitaire_ligne_mouvement_stock;
                 }
+                else
+                {
+                    mvtInchanges.Add(decrireMouvement(l));
+                }
             });
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-            MessageBox.Show("Opération réussie !");
+            MessageBox.Show(construireMessageReussite("Mouvements absents de leur fiche d'ordre (prix inchangés)", mvtInchanges));
         }
     }
 }
